The enemy-hit test relies on invulnerability after a hit, spacing its hits 76 frames apart, but never checks that a hit during that window is ignored. It also never checks how much each later hit costs. Both should be pinned down so that regressions in either are caught.

The test `Enemy_hits_lower_the_health_bar_until_the_game_is_over` touches the player with the enemy once and checks 75 hit points, a fill of 0.75 and a tinted sprite. It then loops three times, each pass waiting 76 frames before another touch, and finally checks the game-over sound and the level load. The comment says the 76-frame spacing exists so that invulnerability has worn off. Nothing checks the opposite case. If invulnerability were dropped entirely, every assertion would still pass, because the loop's hits would land anyway. The three loop hits are also only counted indirectly, through the game ending. A design that took 40 per hit, or ended the game for some other reason, would not be told apart.

I want to sharpen the existing test rather than write a separate one, because the hit sequence is already set up there. Right after the first hit's checks, I wait 10 frames, touch again, and run one frame. Hit points must still be 75 and the fill still 0.75. Ten frames is well inside the 76-frame window that the loop treats as long enough. Inside the loop, I assert right after each touch that hit points have dropped by another 25: 50 - 25 * i, which gives 50, 25 and 0 for i = 0, 1, 2.

The ignored touch shifts everything that follows by 11 frames. The first loop hit then lands 88 frames after the real first hit, which is still past invulnerability whether or not the ignored touch restarts it. The game-over timing is measured from the last hit, so the checks after the loop keep their meaning. The loop check reads hit points straight after the touch, without a frame. This assumes damage is applied synchronously in the collision handler, as the door test shows touches act within the same call. The final 0 probably still reads fine because the game-over load happens only 51 or more frames later.

Today a touch 10 frames after the first hit is not exercised at all. With the new lines it must leave 75 and 0.75. A broken invulnerability would give 50 and fail there.

@@ -201,12 +201,20 @@
         Assert.Equal(75, Get<healthAndDamage>("player").hitPoints);
         Assert.Equal(0.75f, Get<Image>("healthBar").fillAmount);
         Assert.NotEqual(1, Get<SpriteRenderer>("player").color.g);
-        // Hits are 76 frames apart so that invulnerability has worn off, and four hits in all end
-        // the game.
+        // A second touch ten frames later falls inside invulnerability, so it costs no hit points
+        // and leaves the fill at 0.75.
+        Frames(10);
+        Touch("enemy", "player");
+        Frames(1);
+        Assert.Equal(75, Get<healthAndDamage>("player").hitPoints);
+        Assert.Equal(0.75f, Get<Image>("healthBar").fillAmount);
+        // Hits are 76 frames apart so that invulnerability has worn off. Each takes another 25 hit
+        // points at once, and four counted hits in all end the game.
         for (int i = 0; i < 3; i++)
         {
             Frames(76);
             Touch("enemy", "player");
+            Assert.Equal(50 - 25 * i, Get<healthAndDamage>("player").hitPoints);
         }
         Frames(1);
         // The game-over sound plays once, and the gameOver level loads between 51 and 60 frames
